When a quiz is exported to HTML with the right answers requested, the solutions appear only inside the numbered list of questions. Anyone correcting a stack of papers has to scroll or leaf through the whole quiz to collect them. In that case the page should also end with a compact answer key, on its own sheet when printed. It should give each question's solution under the same number the question has in the quiz. Questions with nothing to report are left out, and if none has a solution there is no key. Exports without right answers must show no key.

The class summary says what the page holds today: title, introduction, numbered list of questions with their answers, the right ones highlighted on request, and the epilogue. After the epilogue comes the copyright paragraph, and then the body closes. So when right answers are requested, the solutions exist only where each question stands. That suits reading along, but it is slow for marking papers, where a person wants one short column of numbers and letters.

The information is already in hand while the page is built. For every question the loop calls QmakeExportContent.GetAnswers with MarkRight, and the answers it returns carry a label, a right flag and possibly a solution. What is missing is only a place that remembers them until the end. I collect one short entry per question inside the loop, while that answer list is available, and write the collected entries just before the body closes.

The alternative is a second pass over the questions at the end, calling GetAnswers again. It would keep the loop untouched, but it rests on two calls for the same question giving the same order and labels. That is probably true for most questions, yet I would have to check it for every kind, and a key that disagrees with the quiz above it is worse than no key. Using the very list that feeds the visible answers removes the doubt.

The form of an entry follows the question type. For QMAKE_MULTIANS I list the names of the right answers. For QMAKE_BOOLEAN every statement matters, so each name is followed by TRUE_LABEL or FALSE_LABEL in parentheses. Otherwise, an answer with a non-empty solution gives its name, an equals sign and that solution. Parts are joined with a semicolon, because a solution may well contain a comma of its own.

Names need some care. If an answer has a label, that label is its name. If it has none, I use its position in the list, counted from one, so that a right answer never turns into an empty part. The exception is a solution belonging to the only answer of a question: with no label there is nothing to tell apart, so the solution stands alone instead of being introduced by a meaningless 1. Labels and solutions go through Encode, which already turns a null into an empty string and escapes markup characters.

Numbering is the detail most likely to go wrong. The questions sit in an ordered list that numbers itself, and some of them may have no solution to show. If I simply skipped those in a second ordered list, every later number would shift. I therefore keep an entry for each question, empty when there is nothing to say, and give each printed item an explicit value equal to its index plus one. The gap in the key is then visible and the remaining numbers stay right.

Take three questions: a multiple-answer one labelled A, B, C with B and C right, then one without any solution, then one with a single unlabelled answer whose solution is x < y. Today the copyright paragraph is followed directly by the closing body tag, whatever the questions contain. With the key, a block stands between the two, with the items <li value="1">B; C</li> and <li value="3">x &lt; y</li>, and number 2 does not appear. A true/false question with statements A true and B false gives A and B, each followed by the matching label.

I put the block after the copyright paragraph so that the quiz, epilogue included, is complete before the key begins. One style rule asks for a page break before it, which makes the key a separate sheet on paper. The rule is written unconditionally, like the neighbouring one for right answers, so an export without solutions gains one unused style line but no visible content. The heading repeats the encoded quiz title, since a loose sheet has to say which quiz it belongs to, and adds a check mark instead of a word, so I do not fix a language for it.

With MarkRight false nothing is collected, and the writing method returns at once when every entry is empty, which also covers a quiz with no questions. The returned question count still comes from the questions list and does not depend on the key. QmakeScenario constructs this exporter with settings and exportParams, and that constructor call keeps working as it is. The class summary needs to mention the key, because it enumerates the parts of the page.

A test should pin down the numbering across a question without a solution, the three entry forms, the positional name for an unlabelled right answer, and the escaping of a solution with markup characters. It should also check that no key block appears when right answers are not requested, nor when they are requested but no question has anything to list.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Esportazione del quiz in una pagina HTML: titolo, introduzione, elenco numerato delle domande
-    /// con le risposte (le giuste evidenziate se richiesto), epilogo
+    /// con le risposte (le giuste evidenziate se richiesto), epilogo e, se sono richieste le risposte
+    /// giuste, la chiave delle soluzioni su un foglio a parte
     /// </summary>
     public class QmakeExportHTML : QmakeExportBase
     {
@@ -47,6 +48,7 @@
                 html.AppendLine("h1 { text-align: center; }");
                 html.AppendLine(".right { font-weight: bold; }");
                 html.AppendLine(".remark, .copyright { font-style: italic; font-size: smaller; }");
+                html.AppendLine(".key { page-break-before: always; }");
                 html.AppendLine("</style>");
                 html.AppendLine("</head>");
                 html.AppendLine("<body>");
@@ -69,6 +71,8 @@
                 // The ordered list numbers the questions itself, so no number is written into the
                 // question text.
                 html.AppendLine("<ol class=\"questions\">");
+                // One entry per question, in page order; an empty entry has nothing to show in the key.
+                List<string> keyEntries = new List<string>();
                 foreach (Question qst in questions)
                 {
                     html.AppendLine("<li class=\"question\">");
@@ -79,6 +83,10 @@
                     html.AppendLine("<div class=\"text\">" + QmakeExportContent.HtmlText(qst.Text, qst.TextFormat) + "</div>");
 
                     List<QmakeExportAnswer> answers = QmakeExportContent.GetAnswers(qst, MarkRight);
+                    if (MarkRight)
+                    {
+                        keyEntries.Add(KeyEntry(qst, answers));
+                    }
                     // A question without answers gets no empty list.
                     if (answers.Count > 0)
                     {
@@ -106,6 +114,7 @@
 
                 html.AppendLine("<div class=\"epilogue\">" + QmakeExportContent.HtmlText(scenario.EpilogueText, scenario.Quiz.EpilogueTextFormat) + "</div>");
                 html.AppendLine("<p class=\"copyright\">" + Encode(QmakeExportContent.CopyrightText()) + "</p>");
+                AppendKey(html, scenario.Title, keyEntries);
                 html.AppendLine("</body>");
                 html.AppendLine("</html>");
 
@@ -189,6 +198,59 @@
             return css + "serif";
         }
 
+        /// <summary>
+        /// The solution of one question in short form, as HTML; empty when there is nothing to show.
+        /// </summary>
+        private static string KeyEntry(Question qst, List<QmakeExportAnswer> answers)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < answers.Count; i++)
+            {
+                QmakeExportAnswer ans = answers[i];
+                // An answer without a label is named by its position in the list.
+                string name = Encode(ans.Label.Length > 0 ? ans.Label : (i + 1).ToString());
+                if (qst.Type == QuestionType.QMAKE_MULTIANS && ans.IsRight)
+                {
+                    parts.Add(name);
+                }
+                else if (qst.Type == QuestionType.QMAKE_BOOLEAN)
+                {
+                    parts.Add(name + " (" + (ans.IsRight ? QmakeExportContent.TRUE_LABEL : QmakeExportContent.FALSE_LABEL) + ")");
+                }
+                else if (!String.IsNullOrEmpty(ans.Solution))
+                {
+                    // The only answer of a question needs no name when it has no label.
+                    bool alone = answers.Count == 1 && ans.Label.Length == 0;
+                    parts.Add((alone ? "" : name + " = ") + Encode(ans.Solution));
+                }
+            }
+            return String.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Writes the answer key, or nothing at all when no question has an entry.
+        /// </summary>
+        private static void AppendKey(StringBuilder html, string title, List<string> entries)
+        {
+            if (entries.TrueForAll(String.IsNullOrEmpty))
+            {
+                return;
+            }
+            html.AppendLine("<div class=\"key\">");
+            html.AppendLine("<h2>" + Encode(title) + " &#10004;</h2>");
+            html.AppendLine("<ol>");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Length > 0)
+                {
+                    // The explicit value keeps the question's own number when others are left out.
+                    html.AppendLine("<li value=\"" + (i + 1) + "\">" + entries[i] + "</li>");
+                }
+            }
+            html.AppendLine("</ol>");
+            html.AppendLine("</div>");
+        }
+
         private static string Encode(string text)
         {
             // A null becomes an empty string, so unset fields can be passed directly.
